An instance of our credential wrapper always works on the whole Windows credential store. Every target name goes through as given, so a short name like "mail" can collide with an entry written by another program, and listing returns everybody's entries. Let a caller create an instance confined to a target prefix of its choice: writing, reading, deleting and listing then stay under it, and full stored names remain accepted. A prefix that is empty or contains an asterisk should be refused. Instances created without a prefix, and the prompts, must behave exactly as now.

Today the class is a pure forwarder. DeleteCredential, both WriteCredential overloads and ReadCredential hand their target straight to the static library class, and EnumerateCredentials passes either the caller's filter or none. The header comment says as much: calls go through unchanged and the class keeps no state. That is fine for replacing static calls with an instance, but it leaves naming discipline entirely to the callers. The credential store is shared by everything running under the same Windows user, so a plain name is only as unique as the caller makes it.

The listing side is the more awkward half. EnumerateCredentials without arguments asks the library for everything, so a caller who wants only its own entries has to build a filter by hand and must use the same convention it used when writing. If one place forgets the convention, an entry is written where the listing does not find it. The wrapper is the one spot through which all these names pass, so the convention belongs there.

I want the prefix to be a property of the instance, given at construction and never changed afterwards. Passing it as an extra argument to each method would alter signatures that ICredentialManager presumably fixes, and would again let one call forget it. A settable property would make results depend on when it was set, whereas the header promises that calls need no particular order. A readonly field keeps that promise. The parameterless constructor has to be spelled out now, because declaring another one removes the implicit one, and whoever creates the class today most likely relies on it.

With no prefix the field is null, and the name helper returns its argument as it came. ReadCredential("mail") on such an instance still asks the library for "mail", and EnumerateCredentials() still calls the library overload without a filter. With the prefix "app:", ReadCredential("mail") asks for "app:mail" where the present line asks for "mail", and EnumerateCredentials("mail*") asks for "app:mail*" instead of "mail*". The parameterless listing, which today passes no filter at all, becomes a request for "app:*".

The names that come back need some thought. The library's credential objects are returned as they are, so they probably carry the full stored name, "app:mail" in the example. Rebuilding each object with a shortened name would tie this class to the construction details of a library type, so I prefer to accept both forms on the way in. A name that already starts with the prefix is kept, which means an entry found by listing can be handed straight to DeleteCredential without turning into "app:app:mail". The price is that "mail" and "app:mail" denote the same entry on a scoped instance, which seems a reasonable reading. Windows ignores case in target names, so the comparison uses OrdinalIgnoreCase; "APP:mail" is then recognised as well.

Null and empty values deserve care because they could quietly escape the scope. A null target is passed on as null, so the library goes on judging it as it does now. A null filter is different: handed on as it is, it would probably list the whole store from an instance that is supposed to be confined. On a scoped instance a null or empty filter therefore becomes an asterisk before the prefix is applied, and the result is the whole scope. An unscoped instance still forwards null or empty untouched.

The prefix itself must be usable in a filter, where the asterisk is the wildcard. A prefix such as "a*" would match names outside its own scope when listing, so the constructor refuses it with an ArgumentException. It refuses null and the empty string in the same way, since a scoped instance without a scope would be misleading and the parameterless constructor already covers that case.

I leave the prompt methods out of this. Their target is something the user reads, and a storage prefix in it would only confuse; the constructor's comment records that decision. Other classes in the program call the library's static methods directly, for instance to delete or list entries. They do not go through this wrapper, so they keep seeing raw names and would need the full name to reach a scoped entry. The header and the comment on the parameterless listing both become untrue for scoped instances, so they have to be reworded.

Tests should pin down the round trip on a scoped instance: write "mail", read it by "mail" and by "app:mail", find it in both listings, then delete it by its full name. An entry written by an unscoped instance outside the prefix should be absent from the scoped listing, including with a null filter, and still present in the unscoped one. The constructor needs cases for null, empty and "a*". Since these run against the real store, each test should use a unique prefix and clean up after itself.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Windows Credential Manager through the ICredentialManager interface by forwarding
- * each call unchanged to the static Meziantou.Framework.Win32 CredentialManager, so callers hold
- * an instance instead of calling static methods. The class keeps no state of its own, and its
- * calls need no particular order.
+ * each call to the static Meziantou.Framework.Win32 CredentialManager, so callers hold an
+ * instance instead of calling static methods. An instance created with a target prefix keeps its
+ * stored names under that prefix; without one, every call is forwarded unchanged. The prefix is
+ * fixed at construction, and the calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
@@ -13,12 +15,33 @@
 
 internal sealed class CredentialManager : ICredentialManager
 {
+    // Null when the instance is not confined to a prefix.
+    private readonly string _targetPrefix;
+
+    public CredentialManager()
+    {
+    }
+
+    /// <summary>
+    /// Confines stored names to the given prefix. The prompts still take their target as passed.
+    /// </summary>
+    public CredentialManager(string targetPrefix)
+    {
+        // The asterisk is the wildcard of the enumeration filter, so a prefix cannot contain it.
+        if (string.IsNullOrEmpty(targetPrefix) || targetPrefix.IndexOf('*') >= 0)
+        {
+            throw new ArgumentException("The prefix must not be empty or contain '*'.", nameof(targetPrefix));
+        }
+
+        _targetPrefix = targetPrefix;
+    }
+
     public void DeleteCredential(string target)
     {
         // The global:: prefix is required here and in every method below. Inside this class, the
         // bare name CredentialManager means this class, so the call would target its own instance
         // method through the type name and fail to compile.
-        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(ToStoredName(target));
     }
 
     public void WriteCredential(
@@ -28,7 +51,7 @@
         string comment,
         CredentialPersistence persistence)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, username, secret, comment, persistence);
+        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(ToStoredName(target), username, secret, comment, persistence);
     }
 
     /// <summary>
@@ -40,12 +63,12 @@
         string secret,
         CredentialPersistence persistence)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, username, secret, persistence);
+        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(ToStoredName(target), username, secret, persistence);
     }
 
     public Credential ReadCredential(string target)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
+        return global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(ToStoredName(target));
     }
 
     /// <summary>
@@ -63,14 +86,34 @@
 
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        // A missing filter must not reach beyond the prefix.
+        if (_targetPrefix is not null && string.IsNullOrEmpty(filter))
+        {
+            filter = "*";
+        }
+
+        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(ToStoredName(filter));
     }
 
     /// <summary>
-    /// This overload passes no filter to the library.
+    /// Without a prefix, this overload passes no filter to the library.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return _targetPrefix is null
+            ? global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials()
+            : EnumerateCredentials("*");
+    }
+
+    // A name that already carries the prefix is kept, so a full stored name can be passed back in.
+    // Windows ignores case in target names, and so does this check.
+    private string ToStoredName(string name)
+    {
+        if (_targetPrefix is null || name is null || name.StartsWith(_targetPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return _targetPrefix + name;
     }
 }
